The registry tests only check the first write of each setting into a freshly deleted key. Several behaviours the accessors depend on are never checked. Nothing shows that a second write replaces the first, or that writing 0 over a real proxy port clears it. Stored false values are not shown to read as false rather than as none, and client values are not read back through a fresh instance. Nothing shows that server and client settings stay in their own hives. The read-only failure is checked for only one getter. The suite should pin these behaviours down so a regression in overwrite, hive or absent-value handling is caught.

The test class checks each accessor by writing a value once into keys that the base class has just deleted, then reading it back. That proves the first write lands somewhere readable. It does not prove the accessors behave well on a machine where values already exist, which is the normal case once the product has been configured. Most of the interesting behaviour is in how a value is replaced, how a stored false differs from a missing value, and how the two hives stay apart. None of that is exercised today.

For the server accessor, the first test writes "Front desk", 55800, "proxy.test", 3128 and 7, and reads them through a new read-only instance. If a setter only wrote when no value existed, or silently ignored a second write, that test would still pass. I want a case that writes the friendly name, port base and proxy port twice, with "Front desk" then "Back office", 55800 then 55900, and 3128 then 8080. A read-only instance must see only the second set. The same case then writes 0 over 8080 and expects GetProxyPort to return null. Today the only zero check runs against an empty key, where SetProxyPort(0) followed by GetProxyPort gives null. Nothing checks that a real port can be cleared back to none, and that path is what a user turning a proxy off actually takes.

The snapshot cache and recheck interval test already writes false and a raw DWORD of 90, and reads them through the instance created earlier. Its comment notes that values are read from the key on each call. Two things remain loose. First, nothing shows that a read-only instance interprets those raw values the same way, returning false and TimeSpan.FromSeconds(90). Second, the cache check only compares "absent reads as on" with "false reads as off". An accessor that returned true only when the value was missing, and false whenever any value was stored, would pass. Writing true through the same factory call the test already uses, and expecting GetUseSnapshotCache to return true again, closes that gap.

The read-only failure test asserts an InvalidOperationException only from GetServerFriendlyName. Its comment says the read-only accessor finds no key and throws instead of returning null, which reads as a property of the accessor, not of one getter. I extend it to GetPortNumberBase, GetProxyHost, GetProxyPort and GetBackupCount. GetProxyPort matters most here, because on a writable instance a missing or zero port reads as null. A read-only getter that quietly took the same path and returned null would hide a missing key. Each of these getters probably shares the same key-opening logic, but that still has to be checked when the case first runs. If one differs, the test has found exactly the inconsistency it is meant to surface.

The header comment states that server settings live under LocalMachine and client settings under CurrentUser. The language test checks hive separation for the language value only. I add a test that writes a proxy port and host through the server accessor and expects the client's GetProxyPort and GetProxyBypassLocals to stay null. Those are getters the client test already shows returning null when nothing is stored. The test then writes 8080 through the client accessor and expects the server's GetProxyPort to stay 3128. Running the check in both directions matters, because a shared value name under a wrongly chosen hive would break only one of them.

I do not check hive separation by opening the server path under Registry.CurrentUser directly. The base class probably deletes only the keys it knows about, so that test would depend on the state of a hive the test does not control. Going through the accessors keeps the check about observable behaviour.

The client round-trip test reads everything back through the same instance that wrote it. The first server test uses a second instance to show values were stored and not cached. I want the same guarantee for the client, so I add a fresh ClientRegistryAccessor that must return 1, "proxy.test", 3128, true, "*.test" and "https://rmr.test". I include the proxy type, address and exceptions because their null behaviour on an empty key is not asserted anywhere. A fresh-instance read is the strongest check available for them without guessing at that.

Stored false values get their own case. GetProxyBypassLocals returns null when nothing is stored, as the existing test shows. Today a false written by SetProxyBypassLocals(false) is never read back, so an accessor that read false as absent would go unnoticed. Assert.False on a nullable bool fails on null as well as on true, so it separates "stored false" from "nothing stored" without any extra comparison. For GetIsSraEnableLocal, absent already reads as false, so a stored false cannot be told apart from a missing value by its result. It is still worth writing false and then true through the same CurrentUser key the client test uses, to show the accessor reads the stored value rather than returning a constant. I reuse the exact path expression from that test, "SOFTWARE\\" + Company + "\\" + Product under CurrentUser, so the case writes where the accessor reads.

For language, the existing test writes "sv-SE" as preferred and "en-US" as installed. It shows they coexist but never shows that changing the preferred language leaves the installed one alone. I write "de-DE" as the new preferred language. A fresh LanguageRegistryAccessor must read "de-DE", and the original instance must still report "en-US" as installed. I avoid asserting what GetInstalledLanguage does when the LocalMachine value is missing. That key may not exist at all after the base class cleanup, and whether the getter returns null or throws there is not something these tests establish.

Three of these cases are new [Fact] methods rather than extra assertions stuffed into the existing ones. They describe separate behaviours, and a failure in one should not hide the others. The extensions inside existing tests are kept to checks that follow directly from what those tests already set up: the read-only view in the snapshot test, the fresh client instance, the extra getters in the read-only test and the second language write. Every call is one the file already makes: the three accessor constructors, their getters and setters, Factory.CreateLocal and CreateCurrentUser with Set, and the key constants already referenced. No new using directive is needed.

I name the new tests in the file's existing pattern, subject then condition then outcome. That gives ServerSettings_WrittenTwice_ReadBackTheLatestValue, ServerSettings_StayInLocalMachine_ClientSettingsStayInCurrentUser and ClientSettings_StoredFalse_ReadAsFalseRatherThanNone. The existing test names stay unchanged so any filtered runs keep working.

Finally, the header comment describes what the suite checks. It now also has to mention overwrites, stored false values and separation between the hives. I also update the comment in the read-only test, because it will speak about every getter rather than one.

@@ -1,7 +1,8 @@
 /*
  * Writes settings through the server, client and language accessors and reads them back from the
- * same instance, from a new instance or straight from the key, and checks how absent or zero
- * values read. Server settings live under LocalMachine, while client settings and the preferred
+ * same instance, from a new instance or straight from the key, and checks how absent, zero or
+ * false values read, that a second write replaces the first, and that server and client values do
+ * not leak between hives. Server settings live under LocalMachine, while client settings and the preferred
  * language live under CurrentUser. The base class deletes these keys before and after each test,
  * so every test starts from missing keys.
  */
@@ -40,6 +41,29 @@
         }
 
         [Fact]
+        public void ServerSettings_WrittenTwice_ReadBackTheLatestValue()
+        {
+            var server = new ServerRegistryAccessor();
+            server.SetServerFriendlyName("Front desk");
+            server.SetPortNumberBase(55800);
+            server.SetProxyPort(3128);
+
+            // A second write replaces the stored value rather than being ignored.
+            server.SetServerFriendlyName("Back office");
+            server.SetPortNumberBase(55900);
+            server.SetProxyPort(8080);
+
+            var readOnly = new ServerRegistryAccessor(false);
+            Assert.Equal("Back office", readOnly.GetServerFriendlyName());
+            Assert.Equal(55900, readOnly.GetPortNumberBase());
+            Assert.Equal(8080, readOnly.GetProxyPort());
+
+            // Writing 0 over a real port brings it back to no proxy port.
+            server.SetProxyPort(0);
+            Assert.Null(server.GetProxyPort());
+        }
+
+        [Fact]
         public void ServerSettings_ReadProxyPortZeroAsNone_SnapshotCacheOnUnlessOff_IntervalsInSeconds()
         {
             var server = new ServerRegistryAccessor();
@@ -62,14 +86,46 @@
             // each call.
             Assert.False(server.GetUseSnapshotCache());
             Assert.Equal(TimeSpan.FromSeconds(90), server.GetHttpStatusRecheckInterval());
+
+            // A read-only instance interprets the stored values the same way.
+            var readOnly = new ServerRegistryAccessor(false);
+            Assert.False(readOnly.GetUseSnapshotCache());
+            Assert.Equal(TimeSpan.FromSeconds(90), readOnly.GetHttpStatusRecheckInterval());
+
+            // A stored true reads as on too, not only the absence of a value.
+            this.Factory.CreateLocal(AcsServerRegistryKeys.ServerRegistryRootPath).Set(AcsServerRegistryKeys.UseSnapshotCacheKey, true);
+            Assert.True(server.GetUseSnapshotCache());
         }
 
         [Fact]
         public void ReadOnlyServerSettings_OnAMissingKey_Throw()
         {
-            // The base class removed the server key, so the read-only accessor finds no key and
-            // throws instead of returning null.
+            // The base class removed the server key, so every getter of the read-only accessor
+            // finds no key and throws instead of returning null.
             Assert.Throws<InvalidOperationException>(() => new ServerRegistryAccessor(false).GetServerFriendlyName());
+            Assert.Throws<InvalidOperationException>(() => new ServerRegistryAccessor(false).GetPortNumberBase());
+            Assert.Throws<InvalidOperationException>(() => new ServerRegistryAccessor(false).GetProxyHost());
+            Assert.Throws<InvalidOperationException>(() => new ServerRegistryAccessor(false).GetProxyPort());
+            Assert.Throws<InvalidOperationException>(() => new ServerRegistryAccessor(false).GetBackupCount());
+        }
+
+        [Fact]
+        public void ServerSettings_StayInLocalMachine_ClientSettingsStayInCurrentUser()
+        {
+            var server = new ServerRegistryAccessor();
+            server.SetProxyHost("proxy.test");
+            server.SetProxyPort(3128);
+
+            // Server writes go to LocalMachine, so the client still reads nothing.
+            var client = new ClientRegistryAccessor();
+            Assert.Null(client.GetProxyPort());
+            Assert.Null(client.GetProxyBypassLocals());
+
+            // Client writes go to CurrentUser, so the server keeps its own port.
+            client.SetProxyPort(8080);
+            Assert.Equal(8080, client.GetProxyPort());
+            Assert.Equal(3128, server.GetProxyPort());
+            Assert.Equal("proxy.test", server.GetProxyHost());
         }
 
         [Fact]
@@ -100,6 +156,35 @@
             Assert.Equal("*.test", client.GetProxyExceptions());
             Assert.Equal("https://rmr.test", client.GetRmrRoot());
             Assert.True(client.GetIsSraEnableLocal());
+
+            // A fresh instance reads the same values, so they were stored in the key.
+            var fresh = new ClientRegistryAccessor();
+            Assert.Equal(1, fresh.GetProxyType());
+            Assert.Equal("proxy.test", fresh.GetProxyAddress());
+            Assert.Equal(3128, fresh.GetProxyPort());
+            Assert.True(fresh.GetProxyBypassLocals());
+            Assert.Equal("*.test", fresh.GetProxyExceptions());
+            Assert.Equal("https://rmr.test", fresh.GetRmrRoot());
+            Assert.True(fresh.GetIsSraEnableLocal());
+        }
+
+        [Fact]
+        public void ClientSettings_StoredFalse_ReadAsFalseRatherThanNone()
+        {
+            var client = new ClientRegistryAccessor();
+            client.SetProxyBypassLocals(false);
+            var clientRoot = this.Factory.CreateCurrentUser("SOFTWARE\\" + Company + "\\" + Product);
+            clientRoot.Set(AcsClientRegistryKeys.SraEnableLocalKey, false);
+
+            // A stored false is a value, so GetProxyBypassLocals gives false and not null.
+            Assert.False(client.GetProxyBypassLocals());
+            Assert.False(client.GetIsSraEnableLocal());
+
+            // Writing true over the stored false flips both.
+            client.SetProxyBypassLocals(true);
+            clientRoot.Set(AcsClientRegistryKeys.SraEnableLocalKey, true);
+            Assert.True(client.GetProxyBypassLocals());
+            Assert.True(client.GetIsSraEnableLocal());
         }
 
         [Fact]
@@ -115,6 +200,12 @@
 
             Assert.Equal("sv-SE", language.GetPreferredLanguage());
             Assert.Equal("en-US", language.GetInstalledLanguage());
+
+            // Changing the preferred language replaces it for new instances too and leaves the
+            // installed language under LocalMachine as it was.
+            language.SetPreferredLanguage("de-DE");
+            Assert.Equal("de-DE", new LanguageRegistryAccessor().GetPreferredLanguage());
+            Assert.Equal("en-US", language.GetInstalledLanguage());
         }
     }
 }
